The Aliases tab has no way back to the built-in alias list. The defaults (EURUSD as EU, GBPUSD as GU and so on) only appear while Config holds no aliases at all. Once a user has saved, renamed or deleted entries, getting the standard set back means typing every row again by hand. Add a "Restore defaults" action to the Aliases tab. It should ask for confirmation, then replace the stored aliases with the default list and show the refreshed rows. It has to sit next to the add button and move with it as rows are added or deleted.

The Aliases tab builds its rows from Config.Instance.Aliases in LoadAliasesData. The default dictionary from GetDefaultAliases is used only when that dictionary is null or empty. After SaveAliases has run once, on a tab switch, on Save or on FormClosing, Config holds the user's entries and the defaults are never consulted again. A user who deletes GBPUSD through a row's delete button, or overwrites EURUSD with something odd, has no route back except retyping each pair. With sixteen defaults that is tedious and easy to get wrong, because SaveAliases silently drops aliases that are empty or longer than four characters.

I want a single action on the tab that puts the standard list back. The obvious home for it is beside the existing add button. That button lives inside the aliases panel, as the comment on GetAliasesControls says, and it is moved by hand. AddNewAliasControl places it three pixels under each new row. ShiftAliases lifts it by the deleted row's height plus two. Whatever I add has to follow that button through both paths, or it will be left floating at its designer position while the rows grow underneath it.

The form is a designer form, but I only touch this code file, so I create the button in code. A small CreateRestoreDefaultAliasesButton builds a Button with the add button's font and height, sets AutoSize so the text fits, wires its Click handler and adds it to AliasContainer. Both constructors call it right after UpdateMtFolderPhrases, which follows InitializeComponent, so btnAddAlias already exists. The parameterless one is included because the current comment says it is the designer's constructor. At run time it should behave the same way as the other one.

Positioning goes through one helper, PlaceRestoreDefaultAliasesButton. It sets the location to the add button's Right plus a six-pixel gap on the x axis, and to the add button's Top on the y axis. I call it at the end of creation. I also call it right after btnAddAlias.SetBounds in AddNewAliasControl, and right after btnAddAlias.Top is decreased in ShiftAliases. Tying the new button to the add button's live coordinates is better than duplicating the arithmetic of "+ 3" and "Height + 2". Any later change to how the add button moves then carries the restore button along for free.

Take an empty panel as an example. GetLastLowestPointOfAlias returns 20, so the new row lands at y 22 and x 30. The add button goes to 22 plus the row height plus 3. With the new line, the restore button takes that same Top and sits six pixels right of the add button's right edge. When a row is deleted, the add button's Top drops by the deleted row's height plus 2, and the restore button is moved to the new Top straight after. Neither ShiftAliases nor AddNewAliasControl changes in any other way.

The panel scans must not be disturbed. GetAliasesControls keeps only AliasSetting children, and the new control is a plain Button, so it never counts as a row. CleanOldAliases therefore leaves it in the panel. SaveAliases ignores it, and GetLastLowestPointOfAlias does not measure it. The comment on GetAliasesControls lists what else the panel holds, so I extend that list to name the restore button.

The click handler first asks for confirmation with MessageBox.Show and Yes/No buttons, owned by the form. The action throws away both the stored aliases and any rows the user has typed but not yet saved. I confirm every time, even when Config is empty. While the tab is open the rows can hold edits that are in no dictionary yet, so the empty-config case is not a safe signal that nothing will be lost. Anything but Yes returns with nothing changed.

On Yes, the handler clears Config.Instance.Aliases and writes every pair from GetDefaultAliases into it through the indexer, the same way SaveAliases stores entries. Then it calls LoadAliasesData. That removes the old rows, resets the scroll to zero and adds one row per default. The add button and the restore button end up under the sixteenth row. I deliberately do not call SaveAliases before clearing, because its only effect would be to push the discarded edits into Config a moment before they are wiped.

I considered a lighter alternative: just clear the dictionary and let LoadAliasesData fall back to the defaults for an empty config. That works visually, but the dictionary would stay empty until the next SaveAliases. If something read Config.Aliases in between, it would see no aliases at all. Writing the defaults straight in leaves Config and the panel in agreement the moment the handler returns. It also means "restore" has the same effect whether or not a save follows.

There is a null case. LoadAliasesData tolerates a null Config.Instance.Aliases, so the handler checks for null before clearing and filling. When the dictionary is null it simply reloads, and LoadAliasesData shows the defaults as it does today. I do not try to assign a new dictionary to Config, because I would be guessing about a setter the rest of the program may not offer.

I leave Config.Instance.Save() out of the handler. Neither SaveAliases nor the per-row delete handler persists Config on the spot. Aliases probably reach disk through the normal save path elsewhere in the program, and the restore should behave the same way rather than be the one alias operation that writes the file immediately.

A concrete case: Config holds EURUSD as "EU" and XAUUSD as "Au". Today, opening the tab shows exactly those two rows, and nothing in the form can bring GBPUSD back except typing it. With the new action confirmed, Config holds the sixteen default pairs, XAUUSD is gone, and the panel shows sixteen rows starting at y 22. If the user answers No, Config still holds the two entries and the panel is untouched.

GetDefaultAliases is no longer "used only when Config has no aliases", so its summary changes to say it also feeds the restore action. The rest of that comment, about every default being two or three characters and passing the length rule, stays true. The comment on LoadAliasesData about defaults not being written until SaveAliases runs still describes that method, because the restore handler writes to Config itself before calling it.

A test should pin down a few behaviours, probably through a UI-level harness because the handler is private and shows a dialog. After confirming, Config.Instance.Aliases must equal the default dictionary exactly: user-only symbols such as XAUUSD removed, and EURUSD back to "EU". Declining must leave Config unchanged. After adding and deleting rows, the restore button's Top must equal btnAddAlias.Top, and its Left must be btnAddAlias.Right plus six. The static ChangeTradePlatformPath, which the settings tests call directly, is untouched and behaves as before.

@@ -44,6 +44,15 @@
         /// pixels below it.
         /// </summary>
         private const int FIRST_ALIAS_POS_Y = 20;
+        /// <summary>
+        /// Button that puts the default alias list back; it is created in code and kept on the
+        /// same line as the add button, just to its right.
+        /// </summary>
+        private Button _btnRestoreDefaultAliases;
+        /// <summary>
+        /// Horizontal gap, in pixels, between the add button and the restore button.
+        /// </summary>
+        private const int RESTORE_BTN_GAP_X = 6;
 
         /// <summary>
         /// Creates new instance of the form. Note that constructor without parameters
@@ -53,6 +62,7 @@
         {
             InitializeComponent();
             UpdateMtFolderPhrases();
+            CreateRestoreDefaultAliasesButton();
         }
 
         /// <summary>
@@ -66,6 +76,7 @@
             _mainForm = form;
             InitializeComponent();
             UpdateMtFolderPhrases();
+            CreateRestoreDefaultAliasesButton();
 
             //Support of multi languages
             if (Localizator.Instance.LanguageDictionary.Count > 1)
@@ -294,7 +305,8 @@
         }
 
         /// <summary>
-        /// The panel also holds the add button and the two header labels, so only AliasSetting
+        /// The panel also holds the add button, the restore button and the two header labels, so
+        /// only AliasSetting
         /// children are returned, in panel order.
         /// </summary>
         private List<AliasSetting> GetAliasesControls()
@@ -400,6 +412,7 @@
 
             int newAddBtnPosY = newAliasPosY + aliasControl.Height + 3;
             btnAddAlias.SetBounds(btnAddAlias.Location.X, newAddBtnPosY, btnAddAlias.Width, btnAddAlias.Height);
+            PlaceRestoreDefaultAliasesButton();
         }
 
         /// <summary>
@@ -436,6 +449,7 @@
             double result = (1.0 * AliasContainer.VerticalScroll.Value) / AliasContainer.VerticalScroll.Maximum;
             List<AliasSetting> aliasControls = GetAliasesControls();
             btnAddAlias.Top -= deletedAlias.Height + 2;
+            PlaceRestoreDefaultAliasesButton();
             Control firstControl = null;
 
             if (aliasControls != null)
@@ -495,7 +509,73 @@
         }
 
         /// <summary>
-        /// Used only when Config has no aliases. All 16 default aliases are 2 or 3 characters, so
+        /// Creates the restore button in the aliases panel, sized and styled like the add button.
+        /// </summary>
+        private void CreateRestoreDefaultAliasesButton()
+        {
+            _btnRestoreDefaultAliases = new Button
+            {
+                Text = "Restore defaults",
+                Font = btnAddAlias.Font,
+                Height = btnAddAlias.Height,
+                AutoSize = true
+            };
+            _btnRestoreDefaultAliases.Click += BtnRestoreDefaultAliasesClick;
+
+            if (AliasContainer != null)
+            {
+                AliasContainer.Controls.Add(_btnRestoreDefaultAliases);
+            }
+
+            PlaceRestoreDefaultAliasesButton();
+        }
+
+        /// <summary>
+        /// Keeps the restore button on the add button's line, RESTORE_BTN_GAP_X pixels to its
+        /// right, so it follows the add button whenever rows are added or deleted.
+        /// </summary>
+        private void PlaceRestoreDefaultAliasesButton()
+        {
+            if (_btnRestoreDefaultAliases == null)
+                return;
+
+            _btnRestoreDefaultAliases.Location = new Point(
+                btnAddAlias.Right + RESTORE_BTN_GAP_X,
+                btnAddAlias.Top);
+        }
+
+        /// <summary>
+        /// After confirmation, every stored alias is replaced by the default list and the rows are
+        /// rebuilt. Unsaved row edits are discarded on purpose, so SaveAliases is not called first.
+        /// </summary>
+        private void BtnRestoreDefaultAliasesClick(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(
+                    this,
+                    "Replace all aliases with the default list? Aliases you have added or changed will be lost.",
+                    "Aliases",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            Dictionary<string, string> aliases = Config.Instance.Aliases;
+            if (aliases != null)
+            {
+                aliases.Clear();
+                foreach (KeyValuePair<string, string> kvp in GetDefaultAliases())
+                {
+                    aliases[kvp.Key] = kvp.Value;
+                }
+            }
+
+            LoadAliasesData();
+        }
+
+        /// <summary>
+        /// Used when Config has no aliases and when the user restores the default list. All 16
+        /// default aliases are 2 or 3 characters, so
         /// each passes the 1 to 4 length rule in SaveAliases.
         /// </summary>
         private Dictionary<string, string> GetDefaultAliases()
